Looking up an office by code gives no office when several rows match, even if only one is valid on the day of interest. Let callers optionally name a day, so only offices valid then count. Lookups without a day must behave as today.

GetUfficioByCodice accepts the result only when the table holds exactly one row. Any other count leaves theUFFC null while the method still returns true. An office carries DATAINIZ_DTC and DATAFINE_DTC, yet neither takes part in that decision, so a code used by a closed office and then by its successor cannot be resolved, although the period would tell the two apart. The caller has no way to say which day it means.

I add an optional day as the last parameter and drop the rows outside the period before the existing count check. Filtering inside the procedure is the other route, but that changes a database object which other code may rely on. Choosing the most recent office automatically would alter what current callers get. RDAC calls this method with three arguments and keeps compiling, and with no day supplied the rows reach the count check untouched. Assemblies built separately against the three-argument signature would need rebuilding, which still has to be checked.

Take a code matching one office from 2015-01-01 to 2019-12-31 and another from 2020-01-01 to 5000-12-31. Today the count is 2 and the result is true with null. Asking for 2019-12-31 at 10:00 removes the second row and returns the first office, because I compare whole days with both ends included. Asking for 2014-06-01 removes both rows and gives true with null, the same answer as for an unknown code. Two offices that share a boundary day both remain on that day, so the answer stays null rather than a guess.

A missing start or end date leaves that side open. I walk the rows backwards so that removal does not skip any. Tests should pin down both boundary days, a time of day on the last one, a missing date, overlapping periods, and the call without a day. Whether SEC_FINDUFFC already leaves out expired offices still has to be checked; if it does, past days find nothing.

@@ -109,9 +109,10 @@
         /// <summary>
         /// Uses no field of the current instance, so it can be called on any UFFC, and it returns a
         /// new instance in theUFFC. The query goes through the ReadCustomTable overload that takes
-        /// no transaction.
+        /// no transaction. When theValidityDate is given, only offices valid on that day are
+        /// considered, both ends of the period included.
         /// </summary>
-        public bool GetUfficioByCodice(string theCodice, out UFFC theUFFC, out ErrorMessage theErrorMessage)
+        public bool GetUfficioByCodice(string theCodice, out UFFC theUFFC, out ErrorMessage theErrorMessage, DateTime? theValidityDate = null)
         {
             #region LOGIC
 
@@ -131,12 +132,28 @@
                     return false;
                 }
 
+                // Se è indicata una data, teniamo solo gli uffici validi in quel giorno
+                if (theValidityDate.HasValue)
+                {
+                    for (int i = puvDataTable.Rows.Count - 1; i >= 0; i--)
+                    {
+                        UFFC pisUFFC = new UFFC();
+                        pisUFFC.LoadFromDataRow(puvDataTable.Rows[i]);
+                        // Whole days are compared, and a missing date leaves that side open.
+                        if (pisUFFC.DATAINIZ_DTC.GetValueOrDefault(DateTime.MinValue).Date > theValidityDate.Value.Date
+                            || pisUFFC.DATAFINE_DTC.GetValueOrDefault(DateTime.MaxValue).Date < theValidityDate.Value.Date)
+                        {
+                            puvDataTable.Rows.RemoveAt(i);
+                        }
+                    }
+                }
+
                 // Verifichiamo sia uscito il record atteso
                 if (puvDataTable.Rows.Count == 1)
                 {
                     // Exactly one row is required. Zero rows and several matches both return true
                     // with a null theUFFC, so callers must test theUFFC and not only the return
-                    // value. Example: a code matching two offices gives true and null.
+                    // value. Example: two offices still matching here give true and null.
                     theUFFC = new UFFC();
                     theUFFC.LoadFromDataRow(puvDataTable.Rows[0]);
                 }
